Loading user settings from XML depends on where an attribute stands in an element instead of what it is called. If a UserID or UseSCCM element carries any other attribute ahead of Value, loading either fails or silently drops the SCCM choice. An element with no attributes at all stops the load with a null reference error.

Each setting should come from its Value attribute, wherever that stands, and no other attribute should ever be taken for it. An element without a Value should leave that setting at its default. A Value that is present but not a valid ID must still fail, and the XML we write must stay the same.

LoadSerialization gets the text of each setting through GetAttrValue, and both cases of the switch pass it the index 0. The helper returns node.Attributes.Item(Count).Value, so what counts as the value is whichever attribute comes first. The header comment states a different rule, that each setting is a child element carrying its value in a Value attribute. The two agree only while Value is the first attribute on the element.

For XML that comes straight from GetSerialization they do agree, because it writes a single attribute called Value on each of the two elements. XML gives no meaning to attribute order, though, so a document that has been edited by hand or passed through another tool may carry the same settings with something ahead of Value. A namespace declaration is enough, since XmlDocument lists those among the attributes too. Such a document still follows the rule in the header, and the loader misreads it.

The two settings fail in different ways. Take a UserID element with Source="import" followed by Value="3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today index 0 yields "import", new Guid("import") throws a FormatException, and the load ends there. Looked up by name, the same element yields the ID text and UserID gets that Guid. This failure is at least loud, although the exception points at an ID that is perfectly good.

The UseSCCM case is worse because nothing signals it. With Source="import" followed by Value="True", Boolean.TryParse receives "import" and returns false, so UseSCCM stays null. Null is a legitimate third state of that property, so whoever reads the result cannot tell a lost choice from one that was never made. Reading by name passes "True" to TryParse, and the property becomes true.

The third weakness is an element with no attributes, such as a bare UseSCCM. Item(0) returns null there and the .Value access throws a NullReferenceException. Once the lookup goes by name, the question widens to any element that lacks a Value, including one that has only unrelated attributes. I want all of those to mean that the setting is not given, which leaves the default in place: an empty Guid for UserID and null for UseSCCM. An element that is absent altogether already ends that way, because its case never runs.

So GetAttrValue takes a name instead of a position and returns null when the attribute is not there. Null and the empty string have to stay distinct. A null UseSCCM is written as an empty Value, and an empty Value on UserID is malformed input, not a missing setting. The UserID case therefore tests for null only, and an empty or garbled ID still reaches the Guid constructor and throws as it does now. Swallowing that would hide damaged data, and nothing in the problem calls for it. UseSCCM needs no extra test, because Boolean.TryParse accepts null and returns false, exactly as it does for the empty string.

I considered falling back to the first attribute when none is called Value. That would keep alive documents whose only attribute has some other name, which happen to load today. But it would also keep the guess that causes the trouble: an element with nothing but Source="import" would again offer "import" as an ID. The documented format names the attribute and the writer never uses another name, so I prefer the strict reading. It is a visible difference all the same: a value under a different attribute name is now ignored.

Since the reader now depends on the name, the name should be stated once. A private constant, ValueAttributeName, serves both the lookup and the two WriteAttributeString calls, so the two directions cannot drift apart over a typo. Its content is the same "Value" literal the writer uses now, which matters because previously saved XML probably exists and has to keep loading. The element names, the order of the elements and the text of the values are left alone, so the written output is identical.

I read the value once, just before the switch, and let both cases use it. That means the lookup also happens for elements the switch does not recognise. It costs nothing of note there: for an element without the attribute the result is simply null, and no case looks at it. Keeping it in one spot also means the two settings cannot end up with different lookup rules.

The public signatures stay as they are, and GetAttrValue is private, so changing its second parameter affects nobody outside the class. Its comment describes lookup by position and the throw on an element with no attributes, and both statements become false, so it has to be rewritten. The comment on UseSCCM needs to cover the missing attribute as well as the empty one. The header and LoadSerialization should say what is ignored and what falls back to a default, because a caller can now rely on it.

Tests should pin down a round trip for true, false and null together with a real Guid, then the same settings with an extra attribute before Value and again after it. An element with no attributes and one with only a foreign attribute should both give the default without an exception. Finally, a UserID whose Value is empty or is not a Guid should still throw, so that the tolerance for a missing attribute never spreads to a broken one.

@@ -1,7 +1,9 @@
 /*
  * Stores a user ID and a three-state SCCM flag and converts them to and from XML, where each
  * setting is a child element carrying its value in a Value attribute. LoadSerialization returns a
- * new instance built from the XML rather than filling the instance it is called on.
+ * new instance built from the XML rather than filling the instance it is called on. It finds the
+ * Value attribute by name, so other attributes on a setting element are ignored, and an element
+ * without a Value leaves its setting at the default.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,14 @@
 {
   public class UserSettings
   {
+    #region Constants
+    /// <summary>
+    /// Name of the attribute that carries the value of every setting element. Saved XML
+    /// depends on it, so reading and writing both take the name from here.
+    /// </summary>
+    private const string ValueAttributeName = "Value";
+    #endregion
+
     #region Class Properties
     public Guid UserID { get; set; }
 
@@ -30,6 +40,16 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Builds a new instance from XML in the form that GetSerialization writes. The value of a
+    /// setting is the attribute named Value. Other attributes on the element are ignored,
+    /// whatever their order.
+    /// </summary>
+    /// <param name="userSettingsXML">The XML to read. Null or empty gives the defaults.</param>
+    /// <returns>
+    /// The settings found. One whose element or Value is missing keeps its default: Guid.Empty
+    /// for UserID and null for UseSCCM.
+    /// </returns>
     public UserSettings LoadSerialization(string userSettingsXML)
     {
       // Null or empty input gives a default instance: an empty Guid and UseSCCM null.
@@ -46,16 +66,23 @@
         {
           if (node.NodeType == XmlNodeType.Element)
           {
+            // Null when the element has no Value attribute.
+            string tmpValue = this.GetAttrValue(node, ValueAttributeName);
+
             switch (node.Name)
             {
               case "UserID":
-                tmpUserSettings.UserID = new Guid(this.GetAttrValue(node, 0));
+                // A missing Value leaves the ID alone, just as a missing element does. A Value
+                // that is present but is not a Guid, the empty string included, still throws.
+                if (tmpValue != null)
+                  tmpUserSettings.UserID = new Guid(tmpValue);
                 break;
               case "UseSCCM":
                 tmpResult = false;
                 // A null UseSCCM is written as an empty Value. TryParse fails on that, so the
-                // property stays null and all three states survive a round trip.
-                if (Boolean.TryParse(this.GetAttrValue(node, 0), out tmpResult))
+                // property stays null and all three states survive a round trip. TryParse fails
+                // on a null string too, so a missing Value has the same outcome.
+                if (Boolean.TryParse(tmpValue, out tmpResult))
                   tmpUserSettings.UseSCCM = tmpResult;
                 break;
             }
@@ -79,11 +106,11 @@
       writer.WriteStartElement("UserSettings");
 
       writer.WriteStartElement("UserID");
-      writer.WriteAttributeString("Value", this.UserID.ToString());
+      writer.WriteAttributeString(ValueAttributeName, this.UserID.ToString());
       writer.WriteEndElement();
 
       writer.WriteStartElement("UseSCCM");
-      writer.WriteAttributeString("Value", this.UseSCCM.ToString());
+      writer.WriteAttributeString(ValueAttributeName, this.UseSCCM.ToString());
       writer.WriteEndElement();
 
       writer.WriteEndElement();
@@ -94,12 +121,18 @@
     }
 
     /// <summary>
-    /// Reads the attribute at position Count, not by name. GetSerialization writes only Value, so
-    /// index 0 is that attribute, and an element with no attributes makes this throw.
+    /// Reads the attribute with the given name, wherever it stands among the attributes of the
+    /// element. Returns null when there is no such attribute. One that is present but empty gives
+    /// an empty string, so the caller can tell the two apart.
     /// </summary>
-    private string GetAttrValue(XmlNode node, int Count)
+    private string GetAttrValue(XmlNode node, string name)
     {
-      return node.Attributes.Item(Count).Value;
+      XmlAttribute attr = node.Attributes[name];
+
+      if (attr == null)
+        return null;
+
+      return attr.Value;
     }
     #endregion
   }
